The wrappers that own a native observer, NativeModelObserverPtr and NativeEditableGeometryObserverPtr, destroy it directly in their finalizer path. When nobody disposes a wrapper, the observer is torn down on the garbage collector's thread, possibly while the UI thread is using the object it watches. An application should be able to choose a dispatcher on whose thread such forgotten observers are destroyed. Each must still be released exactly once, even if that dispatcher shuts down first. Explicit disposal stays immediate, and an application that chooses nothing keeps today's behaviour.

In both observer wrappers, dispose and finalize have the same body: they call Module1.DeleteObserverBlock on pPtr and then set pPtr to null. The summary on dispose says so openly: the two paths release alike, destroying the observer the block owns and then freeing the block. For an explicit dispose that is right, because the caller picks the moment and the thread. For the finalizer path nobody picks either, and the work lands on the garbage collector's thread whenever a collection happens to run.

Freeing memory from that thread is usually harmless, but destroying an observer is more than freeing memory. An observer is by its nature attached to something that notifies it, and its teardown probably has to detach it from that object. If the UI thread is in the middle of a notification at that moment, two threads touch the same native structures. Whether the native side takes a lock there still has to be checked, but the managed side should not depend on it.

What I want is a way to name the thread on which forgotten observers die. The natural currency for that is a Dispatcher, since System.Windows.Threading is already imported here and the UI thread has one. I add a static property, ObserverReleaseDispatcher, on Module1. It starts as null, and null means the finalizer path releases in place, as it does now. It has to be opt-in: a process without a running message loop would otherwise queue work that nobody ever performs.

I considered capturing Dispatcher.CurrentDispatcher when a wrapper is created. That creates a dispatcher for any thread that lacks one, so a wrapper built on a worker thread would be tied to a queue that is never pumped. One setting chosen by the application is easier to reason about. I also leave dispose alone rather than routing it through the same path, because a caller who disposes explicitly is entitled to find the observer gone when the call returns.

The finalizer body needs some care over what it hands on. The queued work must not refer to the wrapper, or it would keep a finalized object reachable until the dispatcher gets round to it. So finalize copies pPtr into a local, sets the field to null, and passes a lambda that captures only that local. The local is declared with var, so it has exactly the type of pPtr and the call to DeleteObserverBlock binds as it does today. The field is now cleared before the release instead of after it, which is the right order once the release may happen later.

Take a wrapper whose pPtr is 0x1000 and which is never disposed. Today finalize calls DeleteObserverBlock(0x1000) on the collector's thread and then nulls the field. With the property left at null, the new path nulls the field and calls DeleteObserverBlock(0x1000) on that same thread before finalize returns. With the property set to the UI dispatcher, finalize returns with pPtr null and the block at 0x1000 still alive, and DeleteObserverBlock(0x1000) runs a little later on the UI thread.

The harder part is shutdown. A dispatcher that has finished shutting down does not throw from BeginInvoke; it returns an operation whose status is Aborted. A dispatcher that shuts down with work still queued aborts that work. In either case a plain BeginInvoke would quietly leak the observer, which is worse than the present behaviour. So the helper subscribes to the operation's Aborted event and also reads its status once after subscribing, which covers an abort that happened before the handler was attached.

Those two checks can both fire for one operation, if the abort comes between the subscription and the status read. Destroying an observer twice would be far worse than leaking it, so the release is wrapped in a flag flipped with Interlocked.Exchange, and only the first arrival runs it. That is the one reason for importing System.Threading. For the block at 0x1000, an operation that is already aborted when BeginInvoke returns means the status check releases it on the collector's thread; one aborted later is released by the event handler.

Process exit is a separate case. Once Environment.HasShutdownStarted is true, I do not expect the UI thread to serve its queue any more, so the helper releases in place without trying to queue. That matches what happens at exit today. The property can be set on one thread and read on the collector's, so its backing field is volatile, and the helper reads it once into a local so that a change halfway through cannot matter.

I queue at DispatcherPriority.Background. Nothing waits for these releases, and input and rendering should go ahead of them. The price is that a busy UI thread holds on to dead observers somewhat longer. An observer may also still receive notifications between finalization and the queued release. That window already exists today between the wrapper becoming unreachable and the collector finalizing it; it only gets longer. Whoever turns the option on should check that the observer's callbacks tolerate it.

The comments have to follow. The summary on dispose in both observer classes says that the two paths release alike, which stops being true, so it now describes only the explicit path, and finalize gets a summary of its own. I keep the option to the wrappers that own an observer: the need comes from destroying observers, and a wrapper that merely frees its own block has no such teardown to move to another thread.

A test should pin down four things by passing a counting Action to the helper. With no dispatcher set, it runs once, on the calling thread, before the helper returns. With a live dispatcher set, it has not run until the queue is pumped, and then runs once on that dispatcher's thread. With a dispatcher that has already shut down, it runs once in place. With work queued and the dispatcher then shut down unpumped, it runs once as well.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 using NativeLayouts;
@@ -32,8 +33,8 @@
 partial class NativeModelObserverPtr
 {
 	/// <summary>
-	/// The explicit dispose and the finalizer path release alike: destroy the observer the block
-	/// owns, then free the block.
+	/// The explicit dispose destroys the observer the block owns and then frees the block, at once
+	/// and on the calling thread.
 	/// </summary>
 	private unsafe void dispose()
 	{
@@ -41,10 +42,16 @@
 		pPtr = null;
 	}
 
+	/// <summary>
+	/// The finalizer path does the same release, but on the thread that
+	/// <see cref="Module1.ObserverReleaseDispatcher"/> asks for. The queued work holds the block
+	/// only, never this wrapper.
+	/// </summary>
 	private unsafe void finalize()
 	{
-		Module1.DeleteObserverBlock(pPtr);
+		var block = pPtr;
 		pPtr = null;
+		Module1.ReleaseFinalizedObserver(() => Module1.DeleteObserverBlock(block));
 	}
 }
 
@@ -70,8 +77,8 @@
 partial class NativeEditableGeometryObserverPtr
 {
 	/// <summary>
-	/// The explicit dispose and the finalizer path release alike: destroy the observer the block
-	/// owns, then free the block.
+	/// The explicit dispose destroys the observer the block owns and then frees the block, at once
+	/// and on the calling thread.
 	/// </summary>
 	private unsafe void dispose()
 	{
@@ -79,15 +86,33 @@
 		pPtr = null;
 	}
 
+	/// <summary>
+	/// The finalizer path does the same release, but on the thread that
+	/// <see cref="Module1.ObserverReleaseDispatcher"/> asks for. The queued work holds the block
+	/// only, never this wrapper.
+	/// </summary>
 	private unsafe void finalize()
 	{
-		Module1.DeleteObserverBlock(pPtr);
+		var block = pPtr;
 		pPtr = null;
+		Module1.ReleaseFinalizedObserver(() => Module1.DeleteObserverBlock(block));
 	}
 }
 
 internal partial class Module1
 {
+	private static volatile Dispatcher observerReleaseDispatcher;
+
+	/// <summary>
+	/// The dispatcher on whose thread observers are destroyed when their wrapper was never disposed.
+	/// Null, the default, destroys them on the finalizer thread.
+	/// </summary>
+	internal static Dispatcher ObserverReleaseDispatcher
+	{
+		get { return observerReleaseDispatcher; }
+		set { observerReleaseDispatcher = value; }
+	}
+
 	internal static unsafe void ResetSurfaceNetManagerPtr(NativeLayouts.NativeBlob093* slot)
 	{
 		ClearSlot(slot);
@@ -107,4 +132,35 @@
 	{
 		ResetObserverSlot(slot, ptr);
 	}
+
+	/// <summary>
+	/// Runs the release of a finalized observer: queued on <see cref="ObserverReleaseDispatcher"/>
+	/// when one is set, otherwise here and now. It runs exactly once, also when the dispatcher shuts
+	/// down before it reaches the queued work.
+	/// </summary>
+	internal static void ReleaseFinalizedObserver(Action release)
+	{
+		Dispatcher dispatcher = ObserverReleaseDispatcher;
+		if (dispatcher == null || Environment.HasShutdownStarted)
+		{
+			release();
+			return;
+		}
+
+		int released = 0;
+		Action releaseOnce = () =>
+		{
+			if (Interlocked.Exchange(ref released, 1) == 0)
+			{
+				release();
+			}
+		};
+		DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.Background, releaseOnce);
+		operation.Aborted += (sender, e) => releaseOnce();
+		// The abort may have come before the handler was attached.
+		if (operation.Status == DispatcherOperationStatus.Aborted)
+		{
+			releaseOnce();
+		}
+	}
 }
